When an insert runs in its own local transaction, an error raised while that transaction is being ended escapes as an exception. A failed commit never reaches the returned OperationResult, and no rollback is attempted. A failed rollback is worse, because its exception replaces the insert error that caused it.

A failed commit should come back as a failed result, like a failed insert does, with a rollback attempted. A failed rollback should leave the first error in the result and be noted only in the trace. Inserts in a caller's transaction must behave as today.

The three-argument Insert reports an execution error through its result: the catch block stores the exception in lReturn.OperationException and the method carries on. The code that ends the local transaction comes after that try block, though, so nothing there protects Commit or Rollback. An exception from either one leaves the method directly, and the lReturn built up to that point is lost.

The commit case breaks the method's own convention. A caller that checks the returned result for failure gets an exception instead, just because the database objected one step later. The local transaction is also left without a rollback attempt, and since it was created inside this method, the caller has no reference with which to clean it up.

The rollback case loses information. It is reached when lReturn is not valid, and pTransaction is non-null only if the transaction was opened, so by then the catch has already stored the real cause. If the connection has died, Rollback is quite likely to throw as well. The caller then sees a complaint about the rollback and never learns why the insert failed.

Suppose Commit throws a TimeoutException with the message "commit timed out". Today the trace says the commit is being executed, then the TimeoutException leaves Insert and no result is returned. With the new lines, CommitLocal catches it, stores it in OperationException, traces the failure and tries a rollback. Insert then returns lReturn, whose IsValid is presumably false, because the existing code already relies on OperationException turning the result invalid.

Now suppose the insert fails with "duplicate key" and Rollback then throws "connection closed". Today the caller receives only "connection closed" as an exception. With the new lines the result still carries the "duplicate key" error, and the trace gains "CardsXAppsXCardStructsDo: Falha no rollback: connection closed". Both facts survive, and the one that explains the failure is where callers look for it.

The obvious alternative is to move Commit into the existing try block, so that the existing catch handles it. That would cover the commit, since the invalid branch would then run the rollback, but it would not help the rollback itself, which still needs its own protection. It would also mix the question of who owns the transaction into the block that performs the insert. Two small private helpers keep the commit and rollback decision where it is now and give each ending its own failure rule.

The order inside CommitLocal matters. The commit exception is stored before the rollback is tried, so whatever the rollback does cannot hide it. RollbackLocal never assigns OperationException, because each path into it already has an error recorded. It only writes to the trace. Some transaction implementations refuse a rollback after a failed commit, and in that case the refusal becomes a trace line rather than a second exception.

A failed commit is not proof that the row is absent. If the connection drops while the answer is on its way back, the server may have committed already. The result can only say that the commit was not confirmed, which is also all that the escaping exception says today. I don't want to add a retry here, since repeating an insert whose outcome is unknown could write the row twice.

The null check before the rollback stays, because validation can fail before any transaction is opened, and opening one can fail too. Everything to do with ending the transaction also stays under lLocalTransaction, so a caller that passes its own transaction still decides on commit and rollback itself. The visible difference is for code that catches an exception from a failed local commit or rollback: it now has to look at the result, as it must already do for a failed insert. Callers written that way probably are rare, but it is worth checking for them. The file's opening comment and the returns text should state the rule so that it is not a surprise.

Tests should pin down four things. A throwing Commit yields a returned result holding that exception, with one rollback attempted. A throwing Rollback after a failed insert leaves the insert's exception in the result and adds a trace entry. When both Commit and Rollback throw, the commit exception is the one kept. With a caller's transaction, neither Commit nor Rollback is called, whether the insert succeeds or fails. This probably needs a Transaction that can be made to fail on demand, and whether the framework type allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Inserts rows into the CardsXAppsXCardStructs table. The Insert overloads lead to the
  * three-argument one, which checks only that values convert, adds each given field to an
  * InsertCommand and executes it. It opens and ends its own transaction only when none is passed;
- * with a caller's transaction, commit and rollback are left to the caller. No key is generated
- * here, so the caller supplies every column value.
+ * a failed commit of that transaction is returned in the result, and a failed rollback is only
+ * traced, so that it never hides the first error. With a caller's transaction, commit and
+ * rollback are left to the caller. No key is generated here, so the caller supplies every column
+ * value.
  */
 using System;
 
@@ -23,6 +25,42 @@
         {
             // Only conversion is checked; there is no required-field or key check.
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Executa o commit da transação local. Em caso de falha, registra o erro no resultado
+        /// e tenta executar o rollback
+        /// </summary>
+        private static void CommitLocal(Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Stored before the rollback, so the commit error is the one the caller gets.
+                pResult.OperationException = new SerializableException(ex);
+
+                pResult.Trace("CardsXAppsXCardStructsDo: Falha no commit, executando rollback");
+                CardsXAppsXCardStructsDo.RollbackLocal(pTransaction, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Executa o rollback da transação local. Uma falha aqui é registrada apenas no trace
+        /// </summary>
+        private static void RollbackLocal(Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The result already holds the error that led to the rollback; keep that one.
+                pResult.Trace("CardsXAppsXCardStructsDo: Falha no rollback: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -74,7 +112,9 @@
         /// <param name="pDataBase"></param>
         /// <param name="pTransaction"></param>
         /// <param name="pValues"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Resultado da operação, incluindo uma eventual falha no commit da transação local
+        /// </returns>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             bool lLocalTransaction = (pTransaction == null);
@@ -107,25 +147,27 @@
                 }
                 catch (Exception ex)
                 {
+                    // This is the error to report; a failing rollback below must not replace it.
                     lReturn.OperationException = new SerializableException(ex);
                 } // End Try
             } // End If
 
-            // On the valid path the try ran to its end, so pTransaction exists for Commit; on the
-            // error path it may be null when validation failed or the transaction could not be
-            // opened, hence the check before Rollback.
+            // On the valid path the try ran to its end, so pTransaction exists for the commit; on
+            // the error path it may be null when validation failed or the transaction could not be
+            // opened, hence the check before the rollback. The helpers catch a failing commit or
+            // rollback, so the caller still gets lReturn.
             if (lLocalTransaction)
             {
                 if (lReturn.IsValid)
                 {
                     lReturn.Trace("CardsXAppsXCardStructsDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
+                    CardsXAppsXCardStructsDo.CommitLocal(pTransaction, lReturn);
                 }
                 else
                 {
                     lReturn.Trace("CardsXAppsXCardStructsDo: Insert realizado com erros, executando rollback");
                     if (pTransaction != null)
-                        pTransaction.Rollback();
+                        CardsXAppsXCardStructsDo.RollbackLocal(pTransaction, lReturn);
                 }
             } // End If
 
